When Target and BaseUrl are mismatched, the startup probe only logs a warning and the server keeps serving. An agent then gets instructions for the wrong kind of device. Deployments that want a mismatch to be fatal need an opt-in setting that stops startup instead.

After the build, the startup block resolves the shared HttpAndroidServiceClient and calls TryGetCapabilitiesHostAsync under a three-second token. If the reported host differs from the normalized target, ignoring case, it creates a short-lived console logger and logs a warning that Target and BaseUrl must be configured as a pair. It then carries on to the ingress check, MapMcp and app.Run. That is a soft failure with real consequences. Target chooses the server instructions, so a projectmaker target pointed at a runner's BaseUrl tells the agent to leave deviceId at 0 against a set of devices where such calls are refused. The reverse mismatch sends it through list-first guidance against the editor's single device.

I want an opt-in switch rather than a change to the default, because existing mounts may rely on the warning-only behaviour. I read it with builder.Configuration.GetValue<bool> under AndroidOptions.SectionName, next to the target normalization. AndroidOptions lives elsewhere and I would rather not grow that type for a single flag. The binder extensions are already in use through Get<AndroidOptions>, and the log texts already spell keys as Android:..., so the new key is Android:RequireTargetMatch. It is unset, and therefore false, by default. To stop startup I set Environment.ExitCode = 1 and use a plain return rather than `return 1`. That keeps the top-level entry point's shape unchanged, so app.Run at the end needs no return value. The `using` on the logger factory disposes it on the way out and flushes the console message.

A failed or timed-out probe still yields null and is still skipped, even in strict mode. The switch enforces the pairing only when the API actually reports a host. It does not turn an unreachable API into a startup failure. The comment above the probe says a mismatch only logs a warning, and that becomes false, so I reword it. A test should pin down three cases: with the flag off, a mismatch warns and the server starts; with it on, the process exits with code 1 and no endpoints are mapped; and a null host never triggers the refusal.

For example, take Target=projectmaker and a host reported as "zennoposter". Today that gives a warning and a running server. With RequireTargetMatch=true it gives an error log and exit code 1. A host reported as "ProjectMaker" matches under OrdinalIgnoreCase, so nothing is logged either way.

@@ -93,6 +93,10 @@
     target = "projectmaker";
 }
 
+// With Android:RequireTargetMatch set, a Target/BaseUrl mismatch found by the startup probe
+// stops the server instead of only being logged as a warning; unset, it defaults to false.
+bool requireTargetMatch = builder.Configuration.GetValue<bool>($"{AndroidOptions.SectionName}:RequireTargetMatch");
+
 // The target picks one of the two instruction texts returned by the local functions at the end;
 // the three tool classes are registered for the HTTP transport.
 builder.Services
@@ -105,7 +109,8 @@
 WebApplication app = builder.Build();
 
 // Probe /capabilities and compare the reported host against Target. A mismatch
-// only logs a warning; a failed probe is skipped silently.
+// logs a warning, or stops startup with exit code 1 when RequireTargetMatch is set;
+// a failed probe is skipped silently either way.
 {
     HttpAndroidServiceClient serviceClient = app.Services.GetRequiredService<HttpAndroidServiceClient>();
     using CancellationTokenSource probeCts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
@@ -117,7 +122,16 @@
     if (actualHost is not null && !string.Equals(actualHost, target, StringComparison.OrdinalIgnoreCase))
     {
         using ILoggerFactory driftLoggerFactory = LoggerFactory.Create(b => b.AddConsole());
-        driftLoggerFactory.CreateLogger("Program").LogWarning(
+        ILogger driftLogger = driftLoggerFactory.CreateLogger("Program");
+        if (requireTargetMatch)
+        {
+            driftLogger.LogError(
+                "Android:Target={Target} does not match the Host reported by BaseUrl's /capabilities ({ActualHost}) and Android:RequireTargetMatch is set — refusing to start.",
+                target, actualHost);
+            Environment.ExitCode = 1;
+            return;
+        }
+        driftLogger.LogWarning(
             "Android:Target={Target} does not match the Host reported by BaseUrl's /capabilities ({ActualHost}) — Target and BaseUrl must be configured as a pair (see docs/mcp-connect.md).",
             target, actualHost);
     }
